The recent files list cannot hold two files with the same last-accessed time. Adding the second one throws, and if that file was already listed, its earlier entry has gone by then. A saved list that contains two equal times is cut short on loading, and the next save can make the loss permanent.

Files with equal times should all be kept, whether they are added, replaced, removed or reloaded. Among equal times the file added last should come first, and a reload should keep the saved order. Removing a file must only ever remove that file. The saved format must not change.

The backing store is a SortedList from DateTime to MRUItem, with the item's LastAccessed as the key. That type demands unique keys, so the list carries a rule nobody would want from a list of recent files: no two entries may share a time. The comment above its construction says as much, that SortedList.Add throws when two items have the same timestamp. A time is a good thing to sort by but a poor identity, and the class already has another identity, the file name, which is what Find compares.

The worst effect in memory is in Add. It calls RemoveInternal first and SortedList.Add second. Say the list holds b.ftm at 10:00 and a.ftm at 09:00, and a caller adds a.ftm with a time of 10:00. The present code removes the 09:00 entry, then tries to insert under a key that b.ftm already occupies, and an ArgumentException comes out. The list now holds only b.ftm, and OnItemAdded is never reached. An attempt to touch a file has dropped it.

SafeAdd has the same pair of calls and so the same failure. Replace is a little worse to observe, because it raises Removed for the current item before it inserts the new one. If the new item's time collides with some third entry, listeners hear that the old file is gone and never hear about its successor.

Loading is the quieter case. Refresh deserialises one item at a time and adds each under its LastAccessed, and any error in that stretch is swallowed with whatever was read so far left in place. Take a file with four items at 12:00, 11:00, 11:00 and 10:00. The first two go in, the third throws, and both it and the 10:00 item are missing with no sign of trouble. SafeAdd reloads and then writes the list back, so after it runs the two missing items are gone from disk as well.

Equal times are not exotic. Entries could be brought in from another source that stores coarse times, or be stamped together in one pass. I know that FTMApplication reads an MRUList element and passes items to Instance.Add, so a batch of entries does arrive through exactly the method that throws. Whether those particular times ever coincide depends on the data, but the list should not care.

There is a second weakness with the same root. RemoveInternal finds the entry by name and then removes by currentItem.LastAccessed, trusting that the key it was stored under still equals the property. MRUItem is deserialised from XML, so LastAccessed is probably settable. If a caller takes the stored instance, gives it a new time and adds it again, the removal looks up a key that does not exist and returns false, and the same item ends up in the list twice. If the new time happens to be another entry's key, that other entry is the one removed.

I considered keeping the SortedList and nudging a colliding time by a tick until it is free. That either alters the caller's item, and with it the saved value, or leaves the key and the property disagreeing, which is precisely what breaks removal. A comparer that never reports equality lets Add through, but then removal by key can never find anything. A composite key of time and sequence number would work, yet every access would still go through Values and the key would serve nothing but ordering.

So I replace the store with a plain List of MRUItem held in order. The order still comes from DateTimeComparer built with ComparerDirection.Descending, now kept in a readonly field, so entries with distinct times sort as they do today. The field is an instance field on purpose: Instance is a static initialiser, and a static comparer declared further down would be assigned only after that object is built. Nothing in construction probably needs it, but there is no reason to depend on that.

Insertion goes through one helper that walks the list and stops at the first entry belonging after the new one. The walk is linear, which is fine for a list of recent files, and inserting into the middle of an array shifts elements anyway. The helper reads item.LastAccessed before anything else. Without that, a null item added to an empty list would skip the loop and be stored; with it, a null still fails with a NullReferenceException as it does now.

Ties need a deliberate rule, and the two sources want opposite ones. A file that has just been added is the most recent in the everyday sense, so Add, SafeAdd and Replace put it ahead of entries with the same time. Loading has to put each item behind its equals, otherwise every reload would reverse a tied group. A flag on the helper expresses that. In the first example the result becomes a.ftm then b.ftm, both at 10:00, and in the second all four items load in file order.

Removal becomes positional. The body of Find moves into a private lookup that returns an index; Find turns that into an item or null, and RemoveInternal removes at that index. The time no longer takes part, so a changed LastAccessed or a neighbour with the same time cannot send the removal to the wrong entry. The matching rule itself, including how empty names match, stays as it is.

The remaining members only swap Values for the list. Contains still uses default equality, and the indexer, CopyTo and both enumerators give the same sequence. Creation gets simpler too: at present the getter creates the list and calls Refresh, while Refresh on a null list touches the getter to get it created. I let Refresh create or clear the list and have the getter simply call it. Nothing then needs LINQ, so that import goes.

The saved file keeps its MRUList root and its item elements, written in list order. One consequence deserves a mention: a file may now legitimately contain equal times, and an older build sharing the same folder would still stop reading at the second of them. That is the existing defect on that side, not a format change, and I see no way to shield an old reader without falsifying times.

Tests should pin down the tie in Add, including the case where the added file was already listed under another time, and should check both the order and the count. Replace needs a case where the new time matches a third entry, with Added raised after Removed. For loading, a file with a tied pair in the middle should come back complete and in the same order, and stay so after a second Refresh. Removing one of two tied files must leave the other. Finally, re-adding a stored instance whose LastAccessed has been changed should leave exactly one entry for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of recently used files, loaded from and saved to an MRU.config file
- * beside the per-user configuration file. Items are kept in a SortedList keyed by their
- * LastAccessed time, and a file is matched by name without regard to case. Each change raises
+ * beside the per-user configuration file. Items are kept in a list in descending order of their
+ * LastAccessed time, and several items may share one time: the one added last comes first, and a
+ * reload keeps the saved order. A file is matched by name without regard to case. Each change raises
  * Added or Removed and then rewrites the file under a named mutex shared by processes that use the
  * same settings folder. SuppressSaving turns off both the events and the writes for a while, and
  * SafeAdd reloads from disk before adding so that entries saved by other processes are kept.
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -90,17 +90,19 @@
         
         private bool _suppressSaving;
 
-        private System.Collections.Generic.SortedList<DateTime, MRUItem> _list;
-        private System.Collections.Generic.SortedList<DateTime, MRUItem> SortedList {
+        // Sorts the items by LastAccessed. The time only decides the position of an item; it does
+        // not identify the item, so equal times are allowed.
+        private readonly IComparer<DateTime> _accessOrder = new DateTimeComparer(ComparerDirection.Descending);
+
+        // Null until the first access. Items are put in through InsertInternal only, which keeps
+        // the list in order.
+        private List<MRUItem> _list;
+        private List<MRUItem> Items {
             get {
                 if (_list == null)
                 {
-                    // Keys are LastAccessed times ordered by the comparer built with
-                    // ComparerDirection.Descending, and SortedList.Add throws if two items share
-                    // the same timestamp.
-                    _list = new System.Collections.Generic.SortedList<DateTime, MRUItem>(new DateTimeComparer(ComparerDirection.Descending));
-                    // Loads the list on first access; Refresh sees the new list as not null and so
-                    // fills it from the file.
+                    // Loads the list on first access; Refresh creates it and fills it from the
+                    // file.
                     Refresh();
                 }
 
@@ -109,7 +111,7 @@
         }
 
         [XmlArray(ElementName = "items")]
-        public MRUItem this[int i] => SortedList.Values[i];
+        public MRUItem this[int i] => Items[i];
 
         public event EventHandler<MRUItem> Added;
 
@@ -117,24 +119,25 @@
 
         public bool Contains(MRUItem item)
         {
-            return SortedList.ContainsValue(item);
+            return Items.Contains(item);
         }
 
         public void CopyTo(MRUItem[] array, int arrayIndex)
         {
-            SortedList.Values.CopyTo(array, arrayIndex);
-        }
-
-        public int Count => SortedList.Count;
+            Items.CopyTo(array, arrayIndex);
+        }
+
+        public int Count => Items.Count;
 
         public bool IsReadOnly => false;
 
         public void Add(MRUItem item)
         {
             // Any entry with the same file name, compared without case, is removed first, so
-            // adding a file that is already listed moves it to its new timestamp.
+            // adding a file that is already listed moves it to its new timestamp. Other files
+            // with that same timestamp stay listed, right behind it.
             RemoveInternal(item);
-            SortedList.Add(item.LastAccessed, item);
+            InsertInternal(item, true);
             
             OnItemAdded(item);
         }
@@ -149,7 +152,7 @@
                 // when this list is written back.
                 Refresh();
                 RemoveInternal(item);
-                SortedList.Add(item.LastAccessed, item);
+                InsertInternal(item, true);
                 // Raises Added and writes through SaveImpl directly, so this path ignores
                 // SuppressSaving.
                 Added?.Invoke(this, item);
@@ -178,7 +181,7 @@
                 // Removed is raised here even while saving is suppressed, but Added and the write
                 // go through OnItemAdded and respect suppression.
                 Removed?.Invoke(this, currentItem);
-                SortedList.Add(newItem.LastAccessed, newItem);
+                InsertInternal(newItem, true);
 
                 OnItemAdded(newItem);
                 result = true;
@@ -190,8 +193,8 @@
         {
             // The items are copied before clearing so that each removed item can still be
             // reported.
-            var items = SortedList.Values.ToArray();
-            SortedList.Clear();
+            var items = Items.ToArray();
+            Items.Clear();
             foreach (var item in items)
             {
                 OnItemRemoved(item);
@@ -206,20 +209,48 @@
         {
             if (item == null) return false;
 
-            // Matching is by file name, and the entry is then removed through its own timestamp
-            // key.
-            var currentItem = Find(item.Filename);
-            return currentItem != null && SortedList.Remove(currentItem.LastAccessed);
+            // Matching is by file name, and the entry is then removed by its position. Its
+            // timestamp plays no part, so another item with the same time is never taken instead,
+            // and an entry whose LastAccessed was changed after it was added is still removed.
+            var index = FindIndex(item.Filename);
+            if (index < 0) return false;
+
+            Items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the item at its place by LastAccessed. Among items with the same time it goes to
+        /// the front when beforeEqual is true, and to the back otherwise.
+        /// </summary>
+        private void InsertInternal(MRUItem item, bool beforeEqual)
+        {
+            // Read before the search, so that a null item throws here and is never stored, even
+            // when the list is empty.
+            var lastAccessed = item.LastAccessed;
+
+            var index = 0;
+            while (index < Items.Count)
+            {
+                var order = _accessOrder.Compare(Items[index].LastAccessed, lastAccessed);
+                if (order > 0 || (order == 0 && beforeEqual))
+                {
+                    break;
+                }
+                index++;
+            }
+
+            Items.Insert(index, item);
         }
 
         public IEnumerator<MRUItem> GetEnumerator()
         {
-            return SortedList.Values.GetEnumerator();
+            return Items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return SortedList.Values.GetEnumerator();
+            return Items.GetEnumerator();
         }
 
         /// <summary>
@@ -246,7 +277,17 @@
         public MRUItem Find(string filename)
         {
             // Returns the first match in sort order, or null when nothing matches.
-            return SortedList.Values.FirstOrDefault(item =>
+            var index = FindIndex(filename);
+            return index < 0 ? null : Items[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given file name, or -1 when nothing
+        /// matches.
+        /// </summary>
+        private int FindIndex(string filename)
+        {
+            return Items.FindIndex(item =>
             {
                 if (item != null)
                 {
@@ -268,22 +309,21 @@
 
         public void Refresh()
         {
-            // Force creation
             if (_list == null)
             {
-                SortedList.Any();
-                return;
+                _list = new List<MRUItem>();
             }
             else
             {
                 // Entries in memory are discarded, and the list is rebuilt from the file alone.
-                SortedList.Clear();
+                _list.Clear();
             }
 
             if (File.Exists(_fileName))
             {
                 // Any read or parse error is swallowed, leaving whatever items were read before
-                // the failure, or an empty list.
+                // the failure, or an empty list. Items with equal times are not an error, and all
+                // of them are kept.
                 try
                 {
                     using (var reader = XmlReader.Create(_fileName))
@@ -302,7 +342,9 @@
                                 do
                                 {
                                     var item = (MRUItem)xmlSerializer.Deserialize(reader);
-                                    SortedList.Add(item.LastAccessed, item);
+                                    // Goes behind items with the same time, so that they keep
+                                    // the order they have in the file.
+                                    InsertInternal(item, false);
                                 } while (reader.IsStartElement());
                             }
                         }
@@ -353,7 +395,7 @@
                 // The empty prefix-to-namespace mapping keeps XmlSerializer from adding xmlns
                 // attributes to each item element.
                 namespaces.Add(string.Empty, string.Empty);
-                foreach (var item in SortedList.Values)
+                foreach (var item in Items)
                 {
                     xmlSerializer.Serialize(writer, item, namespaces);
                 }
